The code that tilts the menu camera and its text from the head rotation repeats itself. The yaw formula is written out twice, once with a range of 5 and once with 30. The camera pitch limit is a three-branch ladder around a simple scaling, and the left and right turns are the same body apart from one sign. A change to one copy can easily miss the other, and the two views would then drift apart. Each rule should be stated once. Every angle, the 0.4 second turn limit and the log text must stay exactly as they are.

CameraCtrl and CaversCtrl both turn the head's yaw into a rise and fall that peaks when the head faces 180. Each does it with its own pair of range checks on Obj.transform.eulerAngles.y and its own arithmetic. The only real difference is the peak, 5 for the camera and 30 for the text. The comment in CaversCtrl admits this, since it describes its mapping as the same one as in CameraCtrl, scaled to 30.

That duplication is a maintenance problem, not a wrong result. If someone shifts the yaw at which the tilt peaks, or smooths the curve, they have to find both copies and change four expressions in step. Missing one would leave the text swinging on a different curve from the camera, which is hard to spot by reading and only shows up as a slightly odd view in the headset.

The simplest cure is one small function that takes the yaw and the peak, and lets the two callers pass 5f and 30f. I call it YawToTurn and make it static, because it depends on nothing but its arguments. Keeping the arithmetic in the same order, with m_Max where the literals stand today, means the floating-point results do not move either.

There is one subtlety in the present branches. There is no final else, so a yaw outside 0 to 360 leaves m_Temp.y at whatever it already holds. Unity probably never reports such a value from eulerAngles, but NaN also fails every comparison and falls through. I do not want a tidy-up to decide that case differently, so the function takes the current value as a third argument and returns it when neither range matches. In CaversCtrl that current value is the already halved y, exactly as now.

I consider collapsing the two ranges into one expression, such as a ping-pong or an absolute difference from 180. It would be shorter, but it would answer for yaws that today are left alone, and it could round differently in the last bit. Two guarded returns are plain enough and need no argument about equivalence.

The pitch part of CameraCtrl is a clamp spelled out by hand. At or below -0.1 it gives -1, at or above 0.2 it gives 2, and in between it multiplies rotation.x by 10. Both limits are the scaled value at their own thresholds, so the function is continuous and Mathf.Clamp(Obj.transform.rotation.x * 10f, -1f, 2f) states the same thing in one line. The thresholds then follow from the limits and no longer have to be kept in agreement with them. The comment still needs to say that this is a quaternion component and not an angle in degrees, because that is the surprising part.

Some values make the match concrete. With rotation.x at 0.05 the ladder reaches its last branch and gives 0.5, and the clamp gives 0.5 as well. At -0.3 the ladder gives -1 from its first branch, while the clamp takes -3 up to -1. At 0.25 the ladder gives 2, and the clamp brings 2.5 down to 2.

For yaw, take 270. Today the camera gets 5 minus 90/180 of 5, which is 2.5, and the text gets 30 minus half of 30, which is 15. With the shared function the first range matches in both calls and returns 2.5 for a peak of 5 and 15 for a peak of 30. At exactly 180 the first range still matches, because its lower bound is inclusive and the second range stops short of 180, so the results are the full 5 and 30. At 360 both come back to 0.

Right and Left are the third case. Both add Time.deltaTime to m_PassTime, check it against 0.4f, log the elapsed time and rotate m_ThisCamera, and the only difference is the sign in front of m_PassTime. I turn that body into TurnByPassTime with a direction factor, and the two methods pass 1f and -1f. Multiplying by either is exact in floating point. If m_PassTime has reached 0.1, Right still passes 0.1 as the y rotation and Left still passes -0.1. Past 0.4 neither one rotates or logs.

The shared total that is never reset looks odd, and I am tempted to touch it, but that would be a behaviour change and does not belong here. The comment that describes it moves to the shared method, where it is now true of the one place that does the work. Right and Left keep their names and empty parameter lists. They are private, but Unity can start a method by its name in a string, so whether anything does that still has to be checked, and keeping both makes the question harmless.

Nothing on the public side moves. The class keeps its name and its serialized fields, so scene references should survive, and the test code that adds the component to a fresh GameObject with AddComponent compiles and gets the same component as before. The new methods are private, so the only remaining risk there is a name clash with the base class, which is unlikely and would probably show as a compiler warning.

A test worth having would set a head object's rotation and compare the resulting local angles of the camera and the text. Yaws of 0, 90, 180 and 270 should give 0, 2.5, 5 and 2.5 for the camera and six times that for the text, within a small tolerance because Unity converts through quaternions. Pitch cases should sit on both sides of each limit, remembering that the input is the quaternion component. How such a test drives the per-frame update depends on the base class and still has to be checked.

@@ -80,35 +80,29 @@
     void CameraCtrl(GameObject n_Camera, GameObject Obj)
     {
         Vector3 m_Temp = n_Camera.transform.localEulerAngles;
-        // Uses the quaternion's x component, not an Euler angle. At or below -0.1 it gives -1, at
-        // or above 0.2 it gives 2, and between those it is scaled by 10 (0.05 gives 0.5).
-        if (Obj.transform.rotation.x <= -0.1f)
-        {
-            m_Temp.x = -1f;
-        }
-        else if (Obj.transform.rotation.x >= 0.2f)
-        {
-            m_Temp.x = 2f;
-        }
-        else
-        {
-            m_Temp.x = Obj.transform.rotation.x * 10f;
-        }
-
-        // Yaw becomes a 0–5 value that peaks when facing 180: 90 gives 2.5, 180 gives 5, 270 gives
-        // 2.5 and 360 gives 0.
-        if (Obj.transform.eulerAngles.y >= 180f && Obj.transform.eulerAngles.y <= 360f)
-        {
-            m_Temp.y = 5f - (((Obj.transform.eulerAngles.y - 180f) / 180f) * 5f);
-        }
-        else if (Obj.transform.eulerAngles.y >= 0f && Obj.transform.eulerAngles.y < 180f)
-        {
-            m_Temp.y = (Obj.transform.eulerAngles.y / 180f) * 5f;
-        }
+        // Uses the quaternion's x component, not an Euler angle. It is scaled by 10 and kept
+        // between -1 and 2 (0.05 gives 0.5).
+        m_Temp.x = Mathf.Clamp(Obj.transform.rotation.x * 10f, -1f, 2f);
+        m_Temp.y = YawToTurn(Obj.transform.eulerAngles.y, 5f, m_Temp.y);
         n_Camera.transform.localEulerAngles = m_Temp;
     }
 
 
+
+    // Yaw becomes a value from 0 to m_Max that peaks when facing 180: with m_Max 5, 90 gives 2.5,
+    // 180 gives 5, 270 gives 2.5 and 360 gives 0. A yaw outside 0–360 returns m_Current.
+    private static float YawToTurn(float m_Yaw, float m_Max, float m_Current)
+    {
+        if (m_Yaw >= 180f && m_Yaw <= 360f)
+        {
+            return m_Max - (((m_Yaw - 180f) / 180f) * m_Max);
+        }
+        if (m_Yaw >= 0f && m_Yaw < 180f)
+        {
+            return (m_Yaw / 180f) * m_Max;
+        }
+        return m_Current;
+    }
 
     void CaversCtrl(GameObject m_Text, GameObject Obj)
     {
@@ -116,21 +110,15 @@
         // toward 0.
         Vector3 m_Temp = (m_Text.transform.localEulerAngles) / 2f;
         m_Temp.x = Obj.transform.eulerAngles.x;
-        if (Obj.transform.eulerAngles.y >= 180f && Obj.transform.eulerAngles.y <= 360f)
-        {
-            // Same yaw mapping as CameraCtrl, scaled to 30; for example, 90 gives 15.
-            m_Temp.y = 30f - (((Obj.transform.eulerAngles.y - 180f) / 180f) * 30f);
-        }
-        else if (Obj.transform.eulerAngles.y >= 0f && Obj.transform.eulerAngles.y < 180f)
-        {
-            m_Temp.y = (Obj.transform.eulerAngles.y / 180f) * 30f;
-        }
+        // Same yaw mapping as CameraCtrl, scaled to 30; for example, 90 gives 15.
+        m_Temp.y = YawToTurn(Obj.transform.eulerAngles.y, 30f, m_Temp.y);
 
         m_Text.transform.localEulerAngles = m_Temp;
     }
 
 
-    private void Right()
+    // m_Direction is 1 for Right and -1 for Left.
+    private void TurnByPassTime(float m_Direction)
     {
         // Right and Left share m_PassTime and never reset it. They rotate about y by the running
         // total while it stays at or below 0.4 s, then stop. The rotation.x and rotation.z passed
@@ -139,18 +127,18 @@
         if (m_PassTime <= 0.4f)
         {
             Debuger.Log("经过的时间为：" + m_PassTime);
-            m_ThisCamera.transform.Rotate(m_ThisCamera.transform.rotation.x, m_PassTime, m_ThisCamera.transform.rotation.z);
+            m_ThisCamera.transform.Rotate(m_ThisCamera.transform.rotation.x, m_Direction * m_PassTime, m_ThisCamera.transform.rotation.z);
         }
+    }
+
+    private void Right()
+    {
+        TurnByPassTime(1f);
     }
 
     private void Left()
     {
-        m_PassTime += Time.deltaTime;
-        if (m_PassTime <= 0.4f)
-        {
-            Debuger.Log("经过的时间为：" + m_PassTime);
-            m_ThisCamera.transform.Rotate(m_ThisCamera.transform.rotation.x, -m_PassTime, m_ThisCamera.transform.rotation.z);
-        }
+        TurnByPassTime(-1f);
     }
 
 
